The upgrade view of the Ex skill panel only ever shows the effect of the level directly after the player's current one. Someone deciding whether the skill is worth investing in cannot see what later levels bring until they have paid for the levels before them. Let the player browse the effects of later Ex levels, up to the highest one available, and come back again. The view should open on the next level as it does today, and the listed upgrade requirements and the upgrade button must keep referring to that next level.

UpdateInfo looks up exactly one row ahead, with GetSkillLv(csvEx.id, curLv + 1), and writes its desc into mLBNextLvEffectContent. The header beside it is built from the next_lv string, curLv + 1 and the effect string. Nothing in the panel holds any other level, so a player at level 2 reads about level 3 and has no way to ask about level 4 or 5.

The data access is already there, since GetSkillLv takes any level and csvEx.lvMax gives the upper bound. What is missing is a remembered level and a control to move it. The rune layout already uses the default atlas arrows for paging, so a left and a right arrow in the upgrade layout are the natural control, and they need no new art and no new text on the buttons.

I store an absolute level, mPreviewLv, rather than an offset from the current one. An offset would slide whenever the player gains a level: someone reading about level 5 would find level 6 on screen after an upgrade. With an absolute value the choice stays put for as long as it is still ahead of the player, and zero serves as "nothing chosen yet".

The value is corrected where it is drawn, not where it is changed. If mPreviewLv is at or below curLv, or above lvMax, UpdatePreview sets it to curLv + 1. That one rule covers the first refresh after creation, the moment the previewed level is reached, and a different character with a lower maximum. The click handlers can then be as small as a step and a call to UpdateInfo.

Take curLv 2 and lvMax 5, with every row present. Today the header carries 3, the content is row 3, and that is all. With the change the first refresh turns 0 into 3 and produces the same header and content, with only the right arrow showing. One click gives row 4 with both arrows, and a second gives row 5 with only the left arrow. Clicking left twice returns to level 3.

Now suppose the player is looking at level 4 and the level rises from 2 to 3. On the next refresh 4 is still above curLv, so it stays, but it is now curLv + 1 and the header goes back to the next-level wording. If the level then becomes 4, the preview is no longer ahead and moves to 5. At level 5 the maximum is reached and both arrows disappear.

The header wording needs some care. Putting the next_lv string in front of level 5 when the player is at 2 would be wrong, because level 5 is not next. For any level other than curLv + 1 I use a plain "Lv." prefix with the same number and effect string after it. I prefer that to a new string key, because a key would need an entry in the string data as well, and this change should not depend on that.

The more delicate question is what the requirement labels should show during browsing. It is tempting to make them follow the preview, but the file's own header says the upgrade button rechecks the same requirements before it sends the request. If the labels showed the cost of level 5 while the button bought level 3, the player would be misled about what they are paying. So csvNextSkillLv remains the next level's row, and only the effect header and content follow the preview.

Gaps in the table matter too. The code already allows for a missing next-level row by returning early, so a missing row further up is just as possible. The right arrow therefore appears only when the preview is below lvMax and the following row exists. With lvMax 5 and no row 5, browsing stops at 4. If a remembered level turns out to have no row, UpdatePreview goes back to the next level and uses the row it was handed.

Both early exits in this part of UpdateInfo have to hide the arrows. In the branch that switches off the requirement widgets there is nothing left to browse, and a leftover arrow would be a dead control. In the missing-row branch the other widgets keep their earlier visibility as they do now, but the arrows go away, so the comment above that check has to say so. Create also starts with both hidden, in case the first refresh leaves before it gets this far.

Each arrow gets its own empty node under mGoUpgrade, and I toggle the node. AddEmptyObject already gives the panel GameObjects on which SetActive is used, so this relies on nothing new from the button class. Because the nodes hang below mGoUpgrade, they are hidden together with the upgrade layout when the rune layout is chosen. I hide and show them through one small method, so that the pair is always set together.

Showing the panel again should start from the next level, since that is what the player can act on. The Active setter therefore clears mPreviewLv just before its existing UpdateInfo call. UpdateInfo itself must not clear it: CSkill calls it without arguments to refresh the panel, and a reset there would also undo every arrow click, because the arrow handlers go through the same method. Its signature stays as it is, so that call keeps working.

For the position I take (32, 23) and (555, 23), the same spots the rune layout gives its arrows as far as I can tell, so the controls would not jump between the two layouts. The next-level header moves with the height of the current description, so a long text could come close to the left arrow. That has to be looked at on screen with the longest descriptions, and the two coordinates are easy to adjust.

A test should pin down the opening state, where header and content equal today's output, and then the walk from 3 to 5 and back with the right arrows at each step. It should also cover an upgrade while a later level is on display, a missing row in the middle of the table, and the maximum level with no arrows. Most important is that the required level and cost do not change while browsing. The upgrade handler probably needs no more than a quick check, as it does not use the previewed level.

@@ -5,7 +5,9 @@
  * ends by filling both views and choosing the upgrade layout. UpdateInfo reads the player's career
  * and Ex level, looks up the Ex skill's current and next level rows, and rewrites the effect text
  * and upgrade requirements. The upgrade button rechecks the same requirements before sending the
- * upgrade request, and the equip and back buttons only switch layout.
+ * upgrade request, and the equip and back buttons only switch layout. Two arrows in the upgrade
+ * view browse the effect text of levels beyond the next one; the requirements and the upgrade
+ * request always stay with the next level.
  */
 using UnityEngine;
 using CYDATO;
@@ -64,6 +66,18 @@
     private FUILabel mLBNextLvEffectContent;
     private FUILabel mLBNeedLvContent;
     private FUILabel mLBNeedSpiritContent;
+    /// <summary>
+    /// 预览上一级按钮节点
+    /// </summary>
+    private GameObject mGoPreviewPrev;
+    /// <summary>
+    /// 预览下一级按钮节点
+    /// </summary>
+    private GameObject mGoPreviewNext;
+    /// <summary>
+    /// 当前预览的等级，0表示未选择（显示下一等级）
+    /// </summary>
+    private uint mPreviewLv;
 
     //-------------------符文
     /// <summary>
@@ -129,6 +143,19 @@
         btUpgrade.LocalPosition = new Vector3(449, -255);
         btUpgrade.AddEvent(FEventType.OnClick, OnClickUpgrade);
 
+        // Each preview arrow sits on its own node, so that it can be shown and hidden separately.
+        mGoPreviewPrev = FUITool.AddEmptyObject(mGoUpgrade, "preview_prev");
+        FUIButton btPreview = new FUIButton(mGoPreviewPrev, (int)EFUIDefaultAtlasIconID.ARROW_LEFT, "", -1);
+        btPreview.LocalPosition = new Vector3(32, 23);
+        btPreview.AddEvent(FEventType.OnClick, OnClickPreviewPrev);
+        mGoPreviewNext = FUITool.AddEmptyObject(mGoUpgrade, "preview_next");
+        btPreview = new FUIButton(mGoPreviewNext, (int)EFUIDefaultAtlasIconID.ARROW_RIGHT, "", -1);
+        btPreview.LocalPosition = new Vector3(555, 23);
+        btPreview.AddEvent(FEventType.OnClick, OnClickPreviewNext);
+        // Hidden until UpdateInfo finds levels to browse.
+        mPreviewLv = 0;
+        SetPreviewArrows(false, false);
+
         //-------------------------------------------符文
         mGoRune = FUITool.AddEmptyObject(mGo, "rune");
 
@@ -190,6 +217,8 @@
             mGo.SetActive(value);
             if (value) 
             {
+                // Opening the panel always starts from the next level again.
+                mPreviewLv = 0;
                 UpdateInfo();
                 LSingleton<CHerosoul>.Instance.RuneList ();
             }
@@ -251,21 +280,22 @@
             mLBNeedSpirit.Active = false;
             mLBNeedSpiritContent.Active = false;
             mLbUpgradeCondition.Active = false;
+            SetPreviewArrows(false, false);
             return;
         }
 
         ECsvSkillLv csvNextSkillLv = LSingleton<MCsv>.Instance.GetSkillLv(csvEx.id, curLv + 1);
-        // With no row for the next level, the method returns with whatever visibility the previous
-        // refresh set.
+        // With no row for the next level, only the preview arrows are hidden; the other widgets
+        // keep whatever visibility the previous refresh set.
         if (null == csvNextSkillLv)
         {
+            SetPreviewArrows(false, false);
             return;
         }
         mLbUpgradeCondition.Active = true;
-        mLBNextLvEffect.text = LSingleton<MCsv>.Instance.Str("next_lv") + (curLv + 1).ToString() + LSingleton<MCsv>.Instance.Str("effect") + ":"; //下一等级效果
-        mLBNextLvEffectContent.Active = true;
-        mLBNextLvEffectContent.SetVector2Pos(mLBNextLvEffect.LocalPosition.x + mLBNextLvEffect.LocalScal.x, mLBNextLvEffect.LocalPosition.y + 15);
-        mLBNextLvEffectContent.text = csvNextSkillLv.desc;
+        // Only the effect text follows the previewed level; the requirements below belong to the
+        // next level, which is the one the upgrade button buys.
+        UpdatePreview(csvEx, curLv, csvNextSkillLv);
 
         mLBNeedLv.Active = true;
         mLBNeedLvContent.Active = true;
@@ -339,6 +369,64 @@
         }
     }
 
+    /// <summary>
+    /// 更新预览等级的效果显示
+    /// </summary>
+    /// <param name="csvEx"></param>
+    /// <param name="curLv"></param>
+    /// <param name="csvNextSkillLv"></param>
+    void UpdatePreview(ECsvSkill csvEx, uint curLv, ECsvSkillLv csvNextSkillLv)
+    {
+        uint nextLv = curLv + 1;
+        // No choice yet, a level already reached or one past lvMax all mean the next level.
+        if (mPreviewLv <= curLv || mPreviewLv > csvEx.lvMax)
+            mPreviewLv = nextLv;
+
+        ECsvSkillLv csvPreviewLv = csvNextSkillLv;
+        if (mPreviewLv != nextLv)
+        {
+            csvPreviewLv = LSingleton<MCsv>.Instance.GetSkillLv(csvEx.id, mPreviewLv);
+            if (null == csvPreviewLv)
+            {
+                mPreviewLv = nextLv;
+                csvPreviewLv = csvNextSkillLv;
+            }
+        }
+
+        // Levels further ahead are not the "next" one, so they get a neutral prefix.
+        string prefix = mPreviewLv == nextLv ? LSingleton<MCsv>.Instance.Str("next_lv") : "Lv.";
+        mLBNextLvEffect.text = prefix + mPreviewLv.ToString() + LSingleton<MCsv>.Instance.Str("effect") + ":";
+        mLBNextLvEffectContent.Active = true;
+        mLBNextLvEffectContent.SetVector2Pos(mLBNextLvEffect.LocalPosition.x + mLBNextLvEffect.LocalScal.x, mLBNextLvEffect.LocalPosition.y + 15);
+        mLBNextLvEffectContent.text = csvPreviewLv.desc;
+
+        bool hasNext = mPreviewLv < csvEx.lvMax
+            && null != LSingleton<MCsv>.Instance.GetSkillLv(csvEx.id, mPreviewLv + 1);
+        SetPreviewArrows(mPreviewLv > nextLv, hasNext);
+    }
+
+    /// <summary>
+    /// 设置预览箭头的显示状态
+    /// </summary>
+    void SetPreviewArrows(bool showPrev, bool showNext)
+    {
+        mGoPreviewPrev.SetActive(showPrev);
+        mGoPreviewNext.SetActive(showNext);
+    }
+
+    void OnClickPreviewPrev(object ReceiveObj, object Arguments, object backArg)
+    {
+        // UpdatePreview corrects a level that is out of range, so no check is needed here.
+        mPreviewLv--;
+        UpdateInfo();
+    }
+
+    void OnClickPreviewNext(object ReceiveObj, object Arguments, object backArg)
+    {
+        mPreviewLv++;
+        UpdateInfo();
+    }
+
     void OnClickEquipRune(object ReceiveObj, object Arguments, object backArg)
     {
         SetView(EN_EX_VIEW_LAYOUT.RUNE);
